The facility service contract mixes cash handling with everything else. Shifts, safe drops, bank deposits, change funds and day-end reports are spread over several regions: the lookups for the last bank deposit and last safe drop sit under a "FLEETS" heading, and the session cost calculation sits under "Shift Reports". Code that only deals with the till has to depend on the whole facility contract. Cash handling should be a contract of its own, grouped by subject, with session cost beside the other session members. Existing callers of the facility service must keep compiling unchanged; only explicit implementations or reflection that name the declaring interface may need to follow.

I start from what the regions say and what they hold. "Shift Reports" opens with GetActiveShift and GetLastShift, goes on to SaveSafeDrop, GetBankDepositReadyShifts, SaveBankDeposit and SaveBankDepositShifts, then covers facility computers, and ends with GetFacilitySessionCost. Right after it comes a region headed "FLEETS" whose only two members are GetLastBankDeposit and GetLastSafeDrop. Change funds sit earlier, between the discounts and the unpaid reservations, and the day-end report has a fourth region of its own.

The practical cost is that the halves of one job are apart. Someone who finds SaveSafeDrop under shifts has no reason to look under "FLEETS" for GetLastSafeDrop, and the same goes for SaveBankDeposit and GetLastBankDeposit. That heading describes neither member. GetFacilitySessionCost has the opposite problem: it takes a base session cost, a facility, a start time, an optional inventory item and an optional auto-discount, and nothing in that list concerns a shift.

The second cost is the dependency. Anything that needs an active shift or a day report has to take an IFacilityService, and the summary on that interface already warns that every implementing class must supply each member. A hand-written stand-in for a screen that only opens and closes shifts therefore has to supply reservations, gift cards and leaderboards as well. The cash members form a coherent set that can stand alone, so this is the natural seam to cut along.

I consider simply regrouping the regions inside the one interface. That fixes the misleading headings with no type-level change at all, but it leaves the dependency as wide as before. A separate interface that IFacilityService inherits gives both: the members are grouped in one place, and a narrow consumer can ask for only those. The inheritance is what keeps this a refactor, because every member remains reachable through a variable typed as IFacilityService.

I call the new interface IFacilityCashService and put it below IFacilityService in the same source file. Giving it a file of its own would be tidy, but depending on the project format that may also mean touching the project file, and this change gains nothing from it. The same using directives and namespace already cover every type the sixteen signatures mention, so no import changes.

Inside it I group by subject: change funds, shifts, safe drops, bank deposits, and the day-end report. Facility computers go with shifts, since GetActiveShift and GetLastShift take a facilityComputerId. GetBankDepositReadyShifts returns shifts, but it exists to feed a deposit, judging by its name, so I place it beside SaveBankDepositShifts. Each signature keeps its return type, parameter names, parameter order and nullability exactly, because named arguments at call sites depend on the parameter names as much as on the types.

GetFacilitySessionCost stays on IFacilityService. It prices a session and has no business in a cash contract, so leaving it there while its region disappears means finding it a home. I put it after GetFacilitySessionTeamsTransport, the last session lookup before the reservations region. Its comment travels with it word for word.

As a concrete case, take a variable facilityService typed as IFacilityService and the call facilityService.GetLastSafeDrop(computerId). Today it binds to a member declared directly on IFacilityService and returns a SafeDrop. Afterwards the compiler finds the same signature on the inherited interface, and the implementing class's one public method still answers it. Likewise facilityService.GetFacilitySessionCost(25m, facilityId, start, null, null) binds to the same five-parameter member before and after, since only its position changes.

For contrast, take a consumer whose constructor wants just the cash members. Today its parameter type has to be IFacilityService, and a stub must implement the full set. Afterwards it can take IFacilityCashService, and a stub needs sixteen members. An existing IFacilityService instance can be passed straight in, because the conversion to a base interface is implicit. If a container resolves the dependencies, it needs a registration for the new interface before anyone asks for it by that type; no existing consumer does, so nothing has to be registered yet.

There are edge cases where splitting an interface is visible. A class that implements a member explicitly, written as Shift IFacilityService.GetActiveShift(...), stops compiling, because the member is now declared on the base. Implementations probably use ordinary public methods, which satisfy both interfaces without change, but that still has to be checked. Reflection is the other case: typeof(IFacilityService).GetMethod("GetActiveShift") finds the method today and returns null once it is inherited, because GetMethod on an interface type does not search its base interfaces.

Overload resolution is worth a thought too. C# prefers an applicable method from the more derived interface over one from a base, so dividing an overload set between the two could silently change which method a call picks. I therefore move only whole names. None of the sixteen is overloaded among the members I am moving, and each goes across complete, so no call has candidates split over the two levels by this change.

The callers I know of are unaffected. The cost details model calls GetFacilitySessionDay, GetGiftCards, GetManagerFromCode and GetDiscount on the facility service, and the Facility model calls GetFacilityPicture. None of those names belongs to the cash group, so they stay declared where they are.

Two comments need care. The summary on IFacilityService says an implementer must supply each member declared here, which becomes incomplete once some are inherited, so it has to mention both interfaces. The header comment describes the whole file, and I extend it to say where the cash members are and that IFacilityService inherits them. I also add a short remark that GetLastSafeDrop takes a facility computer id while GetLastBankDeposit takes a facility id; both are plain Guids, so the compiler does not catch a mix-up.

Most of the checking is done by the compiler: building the whole solution shows that every call site and implementation still fits. If a test is wanted, it should pin the relationship itself, asserting that IFacilityCashService is assignable from IFacilityService, so that nobody later drops the inheritance and breaks callers by accident. A small consumer test that stubs only the cash interface would show the narrower dependency is usable. There is no behaviour to assert beyond that, because an interface declaration runs no code.

@@ -6,7 +6,9 @@
  * Guid. Many time-bounded queries take a UTC start and end pair, while a few take local dates
  * instead. Results are entity models, transport models, or DatabaseOperationResult values that
  * callers must inspect after saves and deletes. Only GetFacilitySessionSummariesAsync returns a
- * Task; every other member is synchronous.
+ * Task; every other member is synchronous. The cash-handling members (change funds, shifts, safe
+ * drops, bank deposits and day-end reports) are declared in IFacilityCashService, which
+ * IFacilityService inherits, so they stay reachable through IFacilityService.
  */
 using TalroDor.Web.Data.Enums;
 using TalroDor.Web.FrostyApi.Data.Common.Enums;
@@ -19,10 +21,11 @@
 namespace TalroDor.Web.Data.Services
 {
     /// <summary>
-    /// Every implementing class must supply each member declared here, so adding a member breaks
-    /// all existing implementations until they add it too.
+    /// Every implementing class must supply each member declared here or inherited from
+    /// IFacilityCashService, so adding a member to either interface breaks all existing
+    /// implementations until they add it too.
     /// </summary>
-    public interface IFacilityService
+    public interface IFacilityService : IFacilityCashService
     {
         #region * facility *
 
@@ -128,6 +131,12 @@
 
         IEnumerable<FacilitySessionTeamTransportModel> GetFacilitySessionTeamsTransport(Guid facilitySessionId, DateTime utcSessionDate);
 
+        /// <summary>
+        /// Takes a base session cost and a start time plus an optional inventory item and
+        /// auto-discount, either of which may be null, and returns a decimal.
+        /// </summary>
+        decimal GetFacilitySessionCost(decimal sessionCost, Guid facilityId, DateTime startDateTime, Guid? inventoryItemId, Guid? autoDiscountId);
+
 
 
         #region * Reservations *
@@ -518,12 +527,6 @@
         DatabaseOperationResult DeleteDiscount(Guid id);
         #endregion
 
-        #region * Change Funds *
-
-        IEnumerable<ChangeFund> GetChangeFunds(Guid facilityId);
-        void SaveChangeFund(ChangeFund changeFund);
-        #endregion
-
         #region * unpaid reservations *
         /// <summary>
         /// Takes the UTC date before the facility id and returns session-day transport models.
@@ -535,57 +538,6 @@
         FacilitySessionReservation GetFacilitySessionReservation(Guid id);
         #endregion
         IEnumerable<CompanyUser> GetCompanyUsersFromFacilityId(Guid facilityId);
-
-        #region Shift Reports
-        /// <summary>
-        /// GetActiveShift and GetLastShift are both keyed by a facility computer id, not a facility
-        /// id.
-        /// </summary>
-        Shift GetActiveShift(Guid facilityComputerId);
-        Shift GetLastShift(Guid facilityComputerId);
-        void SaveShift(Shift model);
-        /// <summary>
-        /// Returns the saved SafeDrop, while SaveShift returns void.
-        /// </summary>
-        SafeDrop SaveSafeDrop(SafeDrop model);
-        IEnumerable<Shift> GetBankDepositReadyShifts(Guid facilityId);
-        void SaveBankDeposit(BankDeposit bankDeposit);
-        /// <summary>
-        /// Takes the id of a bank deposit plus the shift ids to attach to it, so the deposit is
-        /// referenced by id rather than passed whole.
-        /// </summary>
-        void SaveBankDepositShifts(Guid bankDepositId, IEnumerable<Guid> shiftIds);
-        /// <summary>
-        /// Filters a facility's computers by a string.
-        /// </summary>
-        IEnumerable<FacilityComputer> GetNamedFacilityComputers(Guid facilityId, string filter);
-        void SaveFacilityComputer(FacilityComputer facilityComputer);
-        /// <summary>
-        /// Takes a base session cost and a start time plus an optional inventory item and
-        /// auto-discount, either of which may be null, and returns a decimal.
-        /// </summary>
-        decimal GetFacilitySessionCost(decimal sessionCost, Guid facilityId, DateTime startDateTime, Guid? inventoryItemId, Guid? autoDiscountId);
-        #endregion
-
-        #region *** FLEETS ****
-
-        BankDeposit GetLastBankDeposit(Guid facilityId);
-        SafeDrop GetLastSafeDrop(Guid facilityComputerId);
-        #endregion
-
-        #region *** DAY END REPORT ***
-        /// <summary>
-        /// Keyed by both user and facility.
-        /// </summary>
-        FacilityDayReport GetCurrentDayReport(int userId, Guid facilityId);
-        /// <summary>
-        /// Takes a date range, with no UTC prefix in the parameter names.
-        /// </summary>
-        IEnumerable<FacilityDayReport> GetDayReports(Guid facilityId, DateTime startDateTime, DateTime endDateTime);
-
-        void SaveDayReport(FacilityDayReport dayReport);
-
-        #endregion
 
         /// <summary>
         /// Keyed by an int player id.
@@ -668,4 +620,67 @@
         void DeleteLeaderboard(Guid id);
         #endregion
     }
+
+    /// <summary>
+    /// Declares the cash-handling members of a facility: change funds, shifts and the computers
+    /// they are keyed by, safe drops, bank deposits and day-end reports. IFacilityService inherits
+    /// this contract, so a consumer that needs only these members can depend on this interface
+    /// alone.
+    /// </summary>
+    public interface IFacilityCashService
+    {
+        #region * change funds *
+        IEnumerable<ChangeFund> GetChangeFunds(Guid facilityId);
+        void SaveChangeFund(ChangeFund changeFund);
+        #endregion
+
+        #region * shifts *
+        /// <summary>
+        /// GetActiveShift and GetLastShift are both keyed by a facility computer id, not a facility
+        /// id.
+        /// </summary>
+        Shift GetActiveShift(Guid facilityComputerId);
+        Shift GetLastShift(Guid facilityComputerId);
+        void SaveShift(Shift model);
+        /// <summary>
+        /// Filters a facility's computers by a string.
+        /// </summary>
+        IEnumerable<FacilityComputer> GetNamedFacilityComputers(Guid facilityId, string filter);
+        void SaveFacilityComputer(FacilityComputer facilityComputer);
+        #endregion
+
+        #region * safe drops *
+        /// <summary>
+        /// Keyed by a facility computer id, while GetLastBankDeposit is keyed by a facility id.
+        /// </summary>
+        SafeDrop GetLastSafeDrop(Guid facilityComputerId);
+        /// <summary>
+        /// Returns the saved SafeDrop, while SaveShift returns void.
+        /// </summary>
+        SafeDrop SaveSafeDrop(SafeDrop model);
+        #endregion
+
+        #region * bank deposits *
+        BankDeposit GetLastBankDeposit(Guid facilityId);
+        IEnumerable<Shift> GetBankDepositReadyShifts(Guid facilityId);
+        void SaveBankDeposit(BankDeposit bankDeposit);
+        /// <summary>
+        /// Takes the id of a bank deposit plus the shift ids to attach to it, so the deposit is
+        /// referenced by id rather than passed whole.
+        /// </summary>
+        void SaveBankDepositShifts(Guid bankDepositId, IEnumerable<Guid> shiftIds);
+        #endregion
+
+        #region * day end report *
+        /// <summary>
+        /// Keyed by both user and facility.
+        /// </summary>
+        FacilityDayReport GetCurrentDayReport(int userId, Guid facilityId);
+        /// <summary>
+        /// Takes a date range, with no UTC prefix in the parameter names.
+        /// </summary>
+        IEnumerable<FacilityDayReport> GetDayReports(Guid facilityId, DateTime startDateTime, DateTime endDateTime);
+        void SaveDayReport(FacilityDayReport dayReport);
+        #endregion
+    }
 }
